Quality reports vanish when the metadata XML has a comment, a processing instruction or preserved indentation next to the data quality element. The reader treats that markup as extra content and gives back nothing for the whole report. A result element with a comment beside its conformance or quantitative result loses that result too, and a commented wrapper around a conformance result is not recognised as a wrapper. Such files are valid and should read the same as without that markup. Empty wrappers, several competing elements and stray text must still be refused as they are today.

ReadQualityElement receives a wrapper node and has to find the one concrete element inside it. It does that by counting ChildNodes: zero gives null, more than one gives null, and otherwise ChildNodes[0] becomes the node whose LocalName the switch looks at. The intent is clearly "one element inside", but the code asks a different question, namely how many nodes of any sort the wrapper has.

In System.Xml those are not the same thing. XmlNode.ChildNodes includes comments, processing instructions and text, and it includes whitespace nodes when the document is loaded with whitespace preserved. None of these says anything about the quality report, yet each one raises the count. A file that an author has annotated by hand, or that another tool has stamped with a processing instruction, therefore falls into the "more than one child" branch.

A concrete case is a report wrapper holding a comment followed by a gmd:DQ_CompletenessCommission element. Under the present lines ChildNodes.Count is 2, the second check fires, and the method returns null before the switch is reached. Under the new lines the comment is passed over, the DQ_CompletenessCommission element is the sole element found, and the switch creates the matching object. The same wrapper without the comment has a count of 1 and is read correctly both before and after.

Preserved indentation makes this more visible still. If the loader keeps whitespace, a neatly indented wrapper has three children: whitespace, the element, whitespace. The count of 3 leads to null, so every indented report in such a document is lost. Whether the loading code actually preserves whitespace still has to be checked, but comments are enough on their own to trigger the loss, because XmlDocument keeps them unless the reader feeding it is told to ignore them.

The loss is silent and goes beyond this method. The code that loads the quality section passes the return value straight to result.Report.Add, so a refused wrapper puts a null entry in the report list instead of the data. That makes it worth fixing where the decision is made, rather than having each consumer cope with a report that was perfectly readable in the file.

The result case repeats the mistake one level down. It reads a result only when X.ChildNodes.Count equals 1, and then takes ChildNodes[0]. A result with a comment in front of its DQ_QuantitativeResult has a count of 2, so the whole block is skipped and QResult is never assigned. The report itself survives here, which arguably makes the gap harder to notice: the user sees a quality element that simply has no result.

ReadConformanceResult has a third copy of the pattern. It unwraps one level when x has exactly one child and that child is DQ_ConformanceResult. Given a wrapper with a comment beside that element, the condition is false, x stays on the wrapper, and the loop runs over the wrapper's children instead of the conformance element's. The outcome is probably a fresh DQ_ConformanceResult with nothing filled in, which is worse than null because it looks like a real answer. The call from the result case already passes the conformance element itself, so this matters for a caller that hands over the wrapper, which the method explicitly allows.

Since all three places ask the same question, I want one answer for them: a small private helper, GetSoleChildElement, that returns the only child element of a node or null. Loosening the three counts separately would leave three loops or three queries that can drift apart. The helper also takes over the null test on the wrapper, so ReadQualityElement keeps returning null for a null wrapper without a check of its own.

The tempting short version is a Linq filter over ChildNodes for XmlElement, as System.Linq is already imported. I decide against it because it would quietly accept more than is wanted. A wrapper with real text beside the element is refused today, since the count is 2, and a plain element filter would start reading it. Text in that position is not harmless markup; it suggests the content is malformed. So the helper names the node types it ignores, accepts elements, and gives up on anything else, CDATA and entity references included.

The other alternative is to strip comments and whitespace when the document is loaded. That is the wrong trade for a metadata editor: it would affect every section of the document, and it could discard annotations that the user wants to keep. The readers only need to look past this markup, not delete it. Nothing in the helper modifies the tree, so the nodes stay where they are after a read.

The refusals that exist now keep their meaning. Two DQ elements in one wrapper still give null, because the helper returns null on meeting the second element, whatever comments lie between them. An empty wrapper gives null because no element is ever found. A wrapper holding only a comment gives null as well; today that happens through the switch, where a comment's local name matches no type, and afterwards it happens before the switch. A single element whose name is not supported still reaches the switch as it does now.

For ReadConformanceResult the care is in not unwrapping too eagerly. When the conformance element itself is passed and has only one child, say a pass element, the helper returns that child. Its local name is not DQ_ConformanceResult, so x is left alone and the loop runs over the right node, exactly as today. With several child elements the helper returns null and x again stays put. Only a sole child with the conformance name moves x down a level, and the null test in front of the name comparison is needed for the other cases.

Comments that talk about "one child" become inaccurate, so the summary of ReadQualityElement, the remark in the result case and the one on unwrapping have to speak of child elements instead. The file header gets a sentence on it too, because the rule now applies to every place here that expects a single child. ReadQuantitativeResult still receives the result element itself; whether it counts children in the same manner has to be checked separately, and it does not block this fix.

A test should pin down pairs: a wrapper with and without a comment, a processing instruction and preserved whitespace must give the same type, and the same for a result holding each of the two result kinds. A commented wrapper around a DQ_ConformanceResult with a pass element should yield the same value as the bare element. On the refusing side, I would cover a null wrapper, an empty one, one with two DQ elements separated by a comment, and one with text beside the element, all of which must still return null.

@@ -5,7 +5,8 @@
  * result elements to ReadQuantitativeResult or ReadConformanceResult. WriteQualityElement works
  * the other way: it builds an element through base.CreateNode from the object's runtime type name,
  * then appends gmd child elements in a fixed order. ReadConformanceResult accepts either the
- * conformance element itself or a wrapper around it.
+ * conformance element itself or a wrapper around it. Wherever a reader here expects a single
+ * child, only elements count: comments, processing instructions and whitespace are ignored.
  */
 using MetadataEditor.Common.AL;
 using System;
@@ -20,21 +21,20 @@
     public partial class MetadataManager : MetadataManagerBase
     {
         /// <summary>
-        /// Returns null instead of throwing when the wrapper is null, has no children or has more
-        /// than one child. It also returns null when the child's local name matches none of the
-        /// fourteen supported types.
+        /// Returns null instead of throwing when the wrapper is null, has no child element or has
+        /// more than one. Comments, processing instructions and whitespace next to the child
+        /// element are ignored, but text next to it still makes the wrapper unreadable. It also
+        /// returns null when the child's local name matches none of the fourteen supported types.
         /// </summary>
         private DQ_Element ReadQualityElement(XmlNode xnDQ)
         {
             DQ_Element dq = null;
             string sType = "";
-            if (xnDQ == null || xnDQ.ChildNodes.Count == 0)
-                return null;
-            if (xnDQ.ChildNodes.Count > 1)
-                return null;
             // From here on xnDQ points at the concrete DQ element, not the wrapper, so the loop
             // below reads that element's properties.
-            xnDQ = xnDQ.ChildNodes[0];
+            xnDQ = GetSoleChildElement(xnDQ);
+            if (xnDQ == null)
+                return null;
             switch (xnDQ.LocalName)
             {
                 case "DQ_CompletenessCommission":
@@ -91,13 +91,14 @@
                 {
                     case "result":
                         {
-                            // Only a result with exactly one child is read. A child of any other
-                            // name leaves both QResult and CResult untouched. Because each result
-                            // element is handled on its own, one quantitative and one conformance
-                            // result can both be filled.
-                            if (X.ChildNodes.Count == 1)
+                            // Only a result with exactly one child element is read. Comments,
+                            // processing instructions and whitespace beside it do not count. A
+                            // child of any other name leaves both QResult and CResult untouched.
+                            // Because each result element is handled on its own, one quantitative
+                            // and one conformance result can both be filled.
+                            XmlNode child = GetSoleChildElement(X);
+                            if (child != null)
                             {
-                                XmlNode child = X.ChildNodes[0];
                                 if (child.LocalName == "DQ_QuantitativeResult")
                                     dq.QResult = ReadQuantitativeResult(child);
                                 else if (child.LocalName == "DQ_ConformanceResult")
@@ -150,6 +151,41 @@
             return dq;
         }
 
+        /// <summary>
+        /// Returns the only child element of the given node. Returns null when the node is null,
+        /// has no child element, has more than one, or has other content such as text next to it.
+        /// </summary>
+        private static XmlNode GetSoleChildElement(XmlNode parent)
+        {
+            if (parent == null)
+                return null;
+            XmlNode sole = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Markup without metadata content. Whitespace nodes only occur when the
+                        // document was loaded with whitespace preserved.
+                        break;
+                    case XmlNodeType.Element:
+                        // A second element makes the choice ambiguous.
+                        if (sole != null)
+                            return null;
+                        sole = child;
+                        break;
+                    default:
+                        // Text and the like do not belong next to the element, so the content
+                        // is refused rather than partly read.
+                        return null;
+                }
+            }
+            return sole;
+        }
+
         #region Create DQ from Node
 
         /// <summary>
@@ -205,11 +241,12 @@
         {
             if (x == null)
                 return null;
-            // Unwraps one level. For example, a result node whose sole child is
-            // DQ_ConformanceResult is replaced by that child, while the conformance element itself
-            // is used as given.
-            if (x.ChildNodes.Count == 1 && x.ChildNodes[0].LocalName == "DQ_ConformanceResult")
-                x = x.ChildNodes[0];
+            // Unwraps one level. For example, a result node whose sole child element is
+            // DQ_ConformanceResult is replaced by that child, even with a comment beside it,
+            // while the conformance element itself is used as given.
+            XmlNode inner = GetSoleChildElement(x);
+            if (inner != null && inner.LocalName == "DQ_ConformanceResult")
+                x = inner;
             DQ_ConformanceResult o = new DQ_ConformanceResult();
             foreach (XmlNode X in x.ChildNodes)
             {
